Deleting synced groups walks every page, with all its actions and queues, again for each group that has a Key, and turns the group's id into text anew for every permission entry it compares. With many synced groups and large permission lists, that work multiplies for no gain. The deletion should go through the pages once, however many groups are removed. The outcome must stay as it is: the same references and groups disappear, and saving and cache clearing still happen even when there is nothing to delete.

The outer loop in Handle runs once per group with a non-empty Key, and the whole page traversal sits inside it. Every synced group therefore triggers its own walk over the cached AppPages, and for each RIAPage over all Actions and Queues too. On top of that, each RemoveAll predicate calls groupToRemove.Id.ToString() itself, so the same Guid is formatted once per permission entry. The cause is simply the nesting: the question being asked is whether an entry belongs to any of the doomed groups, but the code asks it one group at a time.

Take 50 synced groups and one RIAPage with two actions and one queue. A visit to that page makes six RemoveAll calls: one for the page, two per action and one for the queue. Today that is 300 calls, while a single visit that knows all 50 ids needs six. For a list of 10 entries where nothing matches, the present predicate builds 500 id strings; formatting each id up front takes 50, shared by every list.

So I turn the loops inside out. The synced groups are collected first, their ids go into a HashSet of strings, the pages are visited once, and the groups are removed from the configuration afterwards. Merely moving ToString out of the predicates would be smaller, but it would leave the repeated traversal, which is the larger cost. Calling Any over the list of groups inside each predicate would give one traversal yet still compare every entry with every group, so a set is the better fit.

The matching has to stay exactly as strict as it is. The current comparison is plain string equality, and a string HashSet with its default comparer is also ordinal and case-sensitive, so an id stored in different casing is still left alone. An entry whose GroupId or Agent is null matches nothing today, and Contains on the set returns false for null as well. Queue permissions must keep using Agent while the page and action lists use GroupId; that difference is easy to lose in a rewrite, so I keep the comment that points it out.

With no synced groups, the present loop body never runs and the pages are not touched at all. I keep that by guarding the traversal with a check that the id set is not empty. I deliberately do not return from the handler at that point. The comment below the loop says that saving and clearing still run when no group has a Key, and that is worth preserving: if a save fails after the in-memory removal, a repeated request finds no synced groups but should still get as far as the save.

One intermediate state does differ. Today each group leaves the configuration right after its own traversal, so an exception partway through can leave some groups gone and others untouched. Afterwards, all references are stripped before any group is removed, so a failure during the page walk leaves every synced group in the list, and a retry picks them all up again. I consider that slightly better, and a completed run ends in the same state. The snapshot from ToList is still needed, because the groups are removed from the very list they were selected from.

A test should set up two groups with a Key and one without, and reference all three from a page, an action, a bulk action and a queue. After handling, only the keyless group and its references should remain, in their original order. A second case with no synced groups should leave the permissions alone and still see the indexing permission cache cleared.

@@ -1,7 +1,7 @@
 /*
- * Handler that deletes every user group whose Key is non-empty, first stripping each one's id from
- * all page, action, bulk action and queue permissions, then saves the settings and clears the
- * indexing permission cache.
+ * Handler that deletes every user group whose Key is non-empty, first stripping the ids of all of
+ * them from the page, action, bulk action and queue permissions in one pass over the pages, then
+ * saves the settings and clears the indexing permission cache.
  */
 using PriraTor.WebApps.Administration.Infrastructure;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages;
@@ -23,33 +23,42 @@
     
     public async Task Handle(DeleteSyncedGroupsRequest request, CancellationToken cancellationToken)
     {
-        // ToList takes a snapshot, so groups can be removed from the list inside the loop without
-        // breaking enumeration.
-        foreach(var groupToRemove in _settingsManager.Cached.UserGroupConfiguration.Groups
-            .Where(g => !string.IsNullOrEmpty(g.Key)).ToList())
+        // ToList takes a snapshot, so the groups can be removed from the configuration further down
+        // without breaking enumeration.
+        var groupsToRemove = _settingsManager.Cached.UserGroupConfiguration.Groups
+            .Where(g => !string.IsNullOrEmpty(g.Key)).ToList();
+
+        // Group references are stored as id strings, so the Guids are turned into strings once here
+        // and every permission list is checked against the whole set.
+        var groupIdsToRemove = groupsToRemove.Select(g => g.Id.ToString()).ToHashSet();
+
+        // Without synced groups there are no references to strip, so the pages are left alone.
+        if (groupIdsToRemove.Count > 0)
         {
             foreach (AppPage p in _settingsManager.Cached.AppPages)
             {
-                // Group references are stored as id strings, so the Guid is turned into a string
-                // for each comparison.
-                p.Permissions.AllowedNorvetraGroups.RemoveAll(y => y.GroupId == groupToRemove.Id.ToString());
-                if (p is RIAPage)
+                p.Permissions.AllowedNorvetraGroups.RemoveAll(y => groupIdsToRemove.Contains(y.GroupId));
+                if (p is RIAPage riaPage)
                 {
-                    foreach (var action in (p as RIAPage).Actions)
+                    foreach (var action in riaPage.Actions)
                     {
-                        action.Permissions.ActionPermissions.AllowedNorvetraGroups.RemoveAll(y => y.GroupId == groupToRemove.Id.ToString());
-                        action.Permissions.BulkActionPermissions.AllowedNorvetraGroups.RemoveAll(y => y.GroupId == groupToRemove.Id.ToString());
+                        action.Permissions.ActionPermissions.AllowedNorvetraGroups.RemoveAll(y => groupIdsToRemove.Contains(y.GroupId));
+                        action.Permissions.BulkActionPermissions.AllowedNorvetraGroups.RemoveAll(y => groupIdsToRemove.Contains(y.GroupId));
                     }
 
-                    foreach (var queue in (p as RIAPage).Queues)
+                    foreach (var queue in riaPage.Queues)
                     {
                         // Queue permissions match the group id against Agent rather than GroupId.
-                        queue.Permissions.RemoveAll(y => y.Agent == groupToRemove.Id.ToString());
+                        queue.Permissions.RemoveAll(y => groupIdsToRemove.Contains(y.Agent));
                     }
                 }
             }
 
-            _settingsManager.Cached.UserGroupConfiguration.Groups.Remove(groupToRemove);
+            // The groups go last, once nothing refers to them any more.
+            foreach (var groupToRemove in groupsToRemove)
+            {
+                _settingsManager.Cached.UserGroupConfiguration.Groups.Remove(groupToRemove);
+            }
         }
         // Saving and clearing run once after all removals; when no group has a Key, both still run
         // with nothing changed.
